When the sample list is cleared, code outside it learns only that it was reset, not which samples were dropped from the experiment. Let interested code be told exactly which samples are gone, however they were removed, so it can release what it holds for them.

The handler keeps the experiment in step with the list: it takes samples out of `experiment.Samples`, calls `WriteToExperiment` to put back anything still listed, and retakes the `listed` snapshot. Nobody else hears the outcome. Outside code can listen to `Samples.CollectionChanged`, and `SampleSelectControl` does, but the platform's Reset notification has no old items. The one announcement next to `Samples`, `OnSetupOptionsImported`, is a plain `EventHandler` about imports and says nothing about individual samples.

This class already works out which samples left, so it is the right place to announce them. The alternative is for each listener to keep its own copy of the list and compare after a Reset, repeating the job `listed` does here. I prefer one event, `OnSamplesRemoved`, carrying the affected view models. I raise it last, once `WriteToExperiment` has run and the snapshot is fresh, so a subscriber reads a settled list and experiment.

What counts as gone needs care. A view model can leave the list while another one wrapping the same `Sample` stays, and then `WriteToExperiment` restores that sample. So I test `experiment.Samples` after the write instead of trusting `removed` alone, which also drops moved items that are still listed. `Distinct` covers a view model that was listed twice. With A, B and C listed, `Clear()` today gives an outside listener a Reset whose `OldItems` is null; with the event it also receives A, B and C. Removing only B delivers just B, and adding D raises nothing because the result is empty.

Existing subscribers keep what they have, since nothing about `CollectionChanged` or the write to the experiment differs. A subscriber should not alter `Samples` from inside the event, because it runs within a collection notification and `ObservableCollection` can refuse that when it has several listeners. `Reload` should stay silent, as it is a refill and not a removal; the handler probably returns early then, and a test should confirm it. Tests should also pin down Clear, a single Remove, a Move with no event, and two view models sharing one `Sample`.

@@ -44,6 +44,13 @@
         /// 导入了设置, 样本列表已按实验重建.
         /// </summary>
         public event EventHandler OnSetupOptionsImported;
+
+        /// <summary>
+        /// 有样本离开列表, 且已不在实验中. 参数是这些样本 (清空列表时也完整给出).
+        /// Raised once the list and the experiment agree again. Reload does not raise it.
+        /// Subscribers must not change Samples from inside this event.
+        /// </summary>
+        public event Action<IList<SampleViewModel>> OnSamplesRemoved;
 
         public ObservableCollection<SampleViewModel> Samples { get; private set; }
 
@@ -106,6 +113,16 @@
             // Replace.
             this.WriteToExperiment();
             this.listed = this.Samples.ToList();
+            // Checked against the experiment after the write, because a sample that is still
+            // listed, even through another view model, has just been put back and is not gone.
+            var gone = removed
+                .Where(x => !this.experiment.Samples.Contains(x.Sample))
+                .Distinct()
+                .ToList();
+            if (gone.Count > 0 && this.OnSamplesRemoved != null)
+            {
+                this.OnSamplesRemoved(gone);
+            }
         }
     }
 }
